When a non-empty folder occupies a job root's new location, it can be moved aside only once. If a backup folder from an earlier collision is still there, the migration refuses to move the occupant and reports failure until somebody cleans up by hand. Later collisions should also be moved aside, up to ten kept backups per folder, without touching earlier ones. The first backup keeps its present name.

The non-empty branch of DeleteOrRenameExistingDestinationFolder builds exactly one backup name, path plus "_migrationBackup". If a folder of that name exists, it logs that it will not try and returns early, and the summary says an existing backup folder gives false. So the method can clear a given non-empty destination once. After that the leftover backup blocks it every time, although nothing is wrong with the disk or the permissions. That false probably ends up as a false result from Migrate. The caller takes that result and then looks at AbortMigration, so a stale backup can probably hold up a migration that could have gone through.

I want the method to pick the next free name instead of giving up. Deleting or overwriting the old backup would also clear the way, but it may hold the user's only copy of some files, and the point of moving a non-empty folder aside is to lose nothing. A timestamp in the name would avoid most collisions, but it would change the name used in the ordinary first case, which someone may look for. A counter keeps that first name as it is and makes the order of later backups easy to read.

Take "D:\Sync\Personal" as a non-empty destination. With no backup present, both the present and the new lines move it to "D:\Sync\Personal_migrationBackup". With that backup already there, the present lines return false and leave the folder in place; the new lines move it to "D:\Sync\Personal_migrationBackup2" and return true if the move succeeds. The search stops at ten names, ending with "_migrationBackup10". I prefer a limit to an open loop because something that keeps recreating the destination should eventually show up as a failure rather than fill the disk with copies. When all ten are taken, the method still returns false, and the log message says so in place of the old one about a single existing folder.

A plain file can also hold a candidate name. Today only Directory.Exists is checked, so the move is attempted and fails in the catch block. I treat a file as taken too, so the search goes on to the next name. The check and the move are not atomic: if something else creates the chosen folder in between, Directory.Move throws and the existing catch still reports the failure. If path ended in a separator, the backup name would fall inside the folder itself; that is already so today, and I leave it alone. The summary has to change as well, since an existing backup no longer means false by itself.

A test should cover a non-empty destination with no backup, with the first backup present, and with all ten present, checking the result and that the contents of earlier backups are unchanged. A case with a plain file at the first backup name should end in the folder with suffix 2. Gaps deserve a case too: if the first backup has been removed but the second remains, the unnumbered name is used again.

@@ -149,11 +149,31 @@
             }
         }
 
+        private const int MaxBackupFolders = 10;
+
+        /// <summary>
+        /// Returns the first backup path not taken by a folder or a file: path plus
+        /// "_migrationBackup", then the same name followed by 2, 3 and so on up to
+        /// MaxBackupFolders. Returns null when all of them are taken.
+        /// </summary>
+        private string FindFreeBackupPath(string path)
+        {
+            for (int n = 1; n <= MaxBackupFolders; n++)
+            {
+                string candidate = path + "_migrationBackup" + (n == 1 ? "" : n.ToString());
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Clears the way for a retried rename: an empty destination is deleted, and a non-empty
-        /// one is moved to path plus "_migrationBackup". Returns true only when one of these
-        /// succeeds; a failure to list, delete or move, or an existing backup folder, returns
-        /// false.
+        /// one is moved to the first free backup path. Returns true only when one of these
+        /// succeeds; a failure to list, delete or move, or having no free backup path left,
+        /// returns false.
         /// </summary>
         private bool DeleteOrRenameExistingDestinationFolder(string path, IPermissionManager manager)
         {
@@ -199,14 +219,14 @@
                 {
                     // For example, "D:\Sync\Personal" would move to
                     // "D:\Sync\Personal_migrationBackup". A second collision finds that backup
-                    // present and returns false.
-                    newPath = path + "_migrationBackup";
+                    // present and uses "D:\Sync\Personal_migrationBackup2".
+                    newPath = FindFreeBackupPath(path);
+                    if (newPath == null)
+                    {
+                        trace.Log("All {0} backup names for folder '{1}' are taken. Will not try to rename it.", MaxBackupFolders, path);
+                        return success;
+                    }
                     trace.Log("Folder is not empty, renaming it '{0}' --> '{1}'...", path, newPath);
-                    if (Directory.Exists(newPath))
-                    {
-                        trace.Log("Folder '{0}' already exists. Will not try to rename '{1}' --> '{0}'...", newPath, path);
-                        return success;
-                    }
                     using (manager.GuaranteeFolderPermissions(Permissions.ReadWriteDelete, parentPath, true))
                     {
                         manager.SetFolderPermissions(Permissions.ReadWriteDelete, path);
